The study entry points of CandleTracker each carry their own copy of two things: the check that at least 50 candles are loaded, with its warning text, and the setup of a ru-RU background thread. Four methods hold the check and four hold the thread setup, so changing the warning, the minimum or the culture means finding every copy. Each rule should live in one place. Nothing a user or caller notices may change: same warning, same return values, same order of checks, same culture, and the automatic search still runs on a thread named AutoMode.

Two rules are written out again and again around the study methods. One is the gate: if MyStrateg.Book is null or its Length is below 50, show the Russian warning about loading history first. The other is the thread recipe: create a Thread, give it a ru-RU CultureInfo with user overrides off, mark it as background and start it. Neither is complicated, but both are decisions about how a study runs, and right now they are stored as copies that only happen to agree.

The gate stands in GoToNextAndReserch, StartNewCicleForomPatternParams, StartNewCicleForAutomatic and StartNewCicleForUser, with the same condition and the same message text each time. What differs is the reaction. The first two of those kinds of use are visible in the shape of the code: GoToNextAndReserch and StartNewCicleForAutomatic simply skip BackTesterHome, while the two bool methods return false. So the shared part is "test and warn", and the reaction belongs to the caller.

The thread recipe stands in StartNewCicleForNext, StartNewCicleForomPatternParams, LoadBookThreadSaveMethod and StartNewCicleForUser. Three of these are identical apart from the method they run. The fourth also sets the name AutoMode, and the comment beside it says why: that name stops BackTesterHome from raising BackTestIsOverEvent on every pass. The name is therefore behaviour, not a debugging label, and whatever I share has to carry it faithfully.

The risk in leaving this alone is drift. If someone raises the minimum in one method and misses another, the automatic search and the user backtest disagree about when a book is usable. If someone forgets the culture in a new background start, number formatting on that thread follows whatever the default happens to be. Both mistakes compile cleanly and are easy to overlook in review, because each copy looks complete on its own.

I settle on two small private methods next to StartNewCicleForNext. CheckBookIsReady holds the null and length test, shows the warning when it fails and returns a bool. StartInBackground takes a ThreadStart and an optional name, applies the culture and the background flag, and starts the thread. Each answers one question, and the entry points then read as the conditions they check followed by the work they launch.

I consider a single method that does everything, checking the book and then starting a thread. It does not fit the four gated methods: GoToNextAndReserch and StartNewCicleForAutomatic run the backtest on the thread they are already on, and LoadBookThreadSaveMethod must start without any check, since its job is to load the book in the first place. Fusing the two rules would need switches to turn each half off, which is worse than the repetition it replaces.

I also consider making the gate a silent property and leaving the message to the callers. That would share the number 50 but keep four copies of the warning text, which is the longer and more fragile half. Since all four places show the same message whenever the test fails, putting the message inside the check is honest, provided the summary says that it warns. The Check prefix in the name hints at that too.

The name parameter needs some care. The three plain starts leave Thread.Name untouched today, and I want that to hold literally, so StartInBackground assigns the name only when it is not null. Assigning null explicitly is probably harmless, but there is no reason to depend on that across runtimes. When a name is given, it is set before Start, as it is now, so the work never runs a moment without it.

In StartNewCicleForomPatternParams the order of the two refusals matters. Today the book is tested first, and only then is the current thread's name compared with AutoMode. A call from the AutoMode thread with a short book therefore shows the warning and returns false, while the same call with a full book returns false silently. I flatten the nesting into two early returns but keep that order, so both outcomes stay as they are.

Take a book of 49 candles and a call to StartNewCicleForUser with a pattern already chosen. Under the present lines 49 < 50 is true, the warning appears and the method returns false. Under the new lines CheckBookIsReady makes the same comparison, shows the same text and returns false, so the method returns false without starting anything. With 50 candles the comparison is false in both versions, BackTesterHome starts on an unnamed background thread with ru-RU culture, and the result is true.

Take the automatic search with 50 candles, called from an ordinary thread. At present a thread named AutoMode is created for AutoMinerBackTesterHome and the method returns true. Afterwards StartInBackground receives that method and the string AutoMode, builds the same kind of thread and the result is again true. If the current thread is itself named AutoMode, both versions return false and start nothing, so the search still cannot launch itself a second time.

The warning also keeps its thread. MessageBox.Show is called directly inside CheckBookIsReady, which is an ordinary call, so the box appears on whichever thread runs the entry point, exactly as before. Likewise, Book is still read once for null and once for its length, so the timing relative to a load that replaces the book is no better and no worse than today. Improving that would be a separate question, and I leave it out of this work.

No public signature moves. StartNewCicleForNext, StartNewCicleForomPatternParams, StartNewCicleForAutomatic and StartNewCicleForUser keep their names, parameters and return types, and the two new methods are private. The test project calls LoadBook directly and the tracker template calls SetNewPatternInStrateg, and neither method is touched here. The comment explaining the AutoMode name stays beside the call that passes it, because that is where a reader would wonder about the string.

For tests, the boundary deserves pinning: 49 candles must be refused and 50 accepted, the latter through the bool methods. The refusal opens a message box, so an automated test of it probably needs something to dismiss the dialog. Easier to check is that StartNewCicleForomPatternParams, called on a thread named AutoMode with 50 candles loaded, returns false without a warning. A further check could subscribe to BackTestIsOverEvent after a user run and confirm that the raising thread is unnamed, in the background and uses ru-RU.

@@ -339,13 +339,40 @@
         /// </summary>
         public void StartNewCicleForNext()
         {
-            Thread thred = new Thread(new ThreadStart(GoToNextAndReserch));
+            StartInBackground(GoToNextAndReserch);
+        }
+
+        /// <summary>
+        /// Starts the work on its own background thread with ru-RU culture; without a name the
+        /// thread stays unnamed.
+        /// </summary>
+        private static void StartInBackground(ThreadStart work, string name = null)
+        {
+            Thread thred = new Thread(work);
             thred.CurrentCulture = new CultureInfo("ru-RU", false);
+            if (name != null)
+            {
+                thred.Name = name;
+            }
             thred.IsBackground = true;
             thred.Start();
         }
 
         /// <summary>
+        /// Returns true when the book holds at least 50 candles; otherwise warns the user that
+        /// history has to be loaded first and returns false.
+        /// </summary>
+        private bool CheckBookIsReady()
+        {
+            if (MyStrateg.Book == null || MyStrateg.Book.Length < 50)
+            {
+                MessageBox.Show("Прежде чем начать изучение паттерна, надо подгрузить историю");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Moves to the next pattern, then backtests it on the same thread; it returns silently if
         /// no pattern could be formed.
         /// </summary>
@@ -356,12 +383,10 @@
             {
                 return;
             }
-            if (MyStrateg.Book == null || MyStrateg.Book.Length < 50)
-            {
-                MessageBox.Show("Прежде чем начать изучение паттерна, надо подгрузить историю");
-            }
-            else
+            if (CheckBookIsReady())
+            {
                 BackTesterHome();
+            }
         }
         /// <summary>
         /// Stores the targets that AutoMinerBackTesterHome compares against the strategy results.
@@ -379,26 +404,18 @@
         /// </summary>
         public bool StartNewCicleForomPatternParams()
         {
-            if (MyStrateg.Book == null || MyStrateg.Book.Length < 50)
-            {
-                MessageBox.Show("Прежде чем начать изучение паттерна, надо подгрузить историю");
+            if (!CheckBookIsReady())
+            {
                 return false;
             }
-            else
-            {
-                if (Thread.CurrentThread.Name != "AutoMode")
-                {
-                    Thread thred = new Thread(new ThreadStart(AutoMinerBackTesterHome));
-                    thred.CurrentCulture = new CultureInfo("ru-RU", false);
-                    // The name AutoMode stops BackTesterHome from raising BackTestIsOverEvent on
-                    // every pass; the miner raises it once at the end.
-                    thred.Name = "AutoMode";
-                    thred.IsBackground = true;
-                    thred.Start();
-                    return true;
-                }
+            if (Thread.CurrentThread.Name == "AutoMode")
+            {
                 return false;
             }
+            // The name AutoMode stops BackTesterHome from raising BackTestIsOverEvent on every
+            // pass; the miner raises it once at the end.
+            StartInBackground(AutoMinerBackTesterHome, "AutoMode");
+            return true;
            
         }
 
@@ -448,10 +465,7 @@
         /// </summary>
         private void LoadBookThreadSaveMethod()
         {
-            Thread th = new Thread(new ThreadStart(LoadBook));
-            th.CurrentCulture = new CultureInfo("ru-RU", false);
-            th.IsBackground = true;
-            th.Start();
+            StartInBackground(LoadBook);
         }
         /// <summary>
         /// Reads the file twice: the first pass counts the lines accepted by
@@ -551,12 +565,10 @@
             {
                 return;
             }
-            if (MyStrateg.Book == null || MyStrateg.Book.Length < 50)
-            {
-                MessageBox.Show("Прежде чем начать изучение паттерна, надо подгрузить историю");
-            }
-            else
+            if (CheckBookIsReady())
+            {
                 BackTesterHome();
+            }
         }
         #endregion
         #region Тестирование
@@ -572,17 +584,13 @@
                 MessageBox.Show("Прежде чем начать изучение паттерна, его надо выбрать");
                 return false;
             }
-            if (MyStrateg.Book == null || MyStrateg.Book.Length < 50)
-            {
-                MessageBox.Show("Прежде чем начать изучение паттерна, надо подгрузить историю");
+            if (!CheckBookIsReady())
+            {
                 return false;
             }
             else
             {
-                Thread thred = new Thread(new ThreadStart(BackTesterHome));
-                thred.CurrentCulture = new CultureInfo("ru-RU", false);
-                thred.IsBackground = true;
-                thred.Start();
+                StartInBackground(BackTesterHome);
                 return true;
             }        
         }
